A format can be given any background colour, but only colours with a well-known name survive being saved. A custom shade is written as a bare "0" and comes back as a colour with no usable value, so the highlighting a user chose is lost on the next load.

Custom colours should be kept across save and load, stored in the usual #AARRGGBB notation. Hand-written #RRGGBB values should be accepted too, as opaque colours. Named colours must still be written exactly as today, existing configurations must load as before, and an unreadable value must not start throwing.

The loss starts in Save. Both colour attributes are written with ToKnownColor().ToString(). That works for a colour that came from the KnownColor set, but for anything built from components ToKnownColor returns 0. No member of the enumeration has that value, so its text is just the digit. Every custom shade therefore ends up as the same "0", and the components are gone before Load is ever involved.

Load cannot repair this, and it has a limit of its own. It hands any non-empty attribute to Color.FromName, which only understands names. For a text it does not recognise, FromName does not throw; it returns a colour that carries that text as its name and has an ARGB value of 0. So even a sensible numeric value typed into the configuration by hand is accepted silently and turned into nothing useful. Both directions need to learn about custom colours together.

Take a background of Color.FromArgb(51, 102, 153). At present Save writes BackColor="0", and Load produces a colour whose alpha, red, green and blue are all 0. With the new rule Save writes BackColor="#FF336699", and Load parses the eight digits back into alpha 255, red 51, green 102, blue 153. A background of Color.Navy gives "Navy" in both cases and still goes through FromName when it is read.

I keep names for known colours rather than writing every colour numerically. Saved configurations already hold names, they are readable, and a system colour stored by name keeps following the user's theme, which a frozen number would not. It also matters for equality: Color compares more than its components, so Color.Navy and the same components from FromArgb are not equal. The program creates formats with Color.Navy and Color.Blue backgrounds, and the editing control assigns BackColor to a combo box's SelectedItem, so a named colour should come back as the named colour.

ColorTranslator in System.Drawing is the obvious ready-made alternative, since it already speaks HTML colours. Its ToHtml drops the alpha part, though, and translates some system colours into their HTML names, which would alter what is stored for colours that work today. FromHtml can also throw on malformed text, where Load at present tolerates it. Two small private helpers, FormatColor and ParseColor, give me exactly the mapping I want, and keeping them next to each other makes it easy to see that one reverses the other.

On the reading side I accept eight digits, or six with full opacity assumed, because #RRGGBB is what most people type or paste from a colour picker. A value of "#336699" today becomes a colour with ARGB 0; it will become opaque 51, 102, 153. Anything else that starts with the prefix, such as "#12" or "#GG336699", falls through to FromName and so gives what it gives now, with no exception. Parsing uses AllowHexSpecifier alone, so signs and surrounding blanks are not accepted, and the invariant culture keeps the text independent of the machine.

Both attributes should follow the same rule. The foreground goes through the same Save and Load pattern as the background, and leaving it on the name-only path would mean two conventions within one element. Where the foreground is black or white, as a known colour, its text stays as it is. A missing or empty attribute must still mean null, so that check moves into the parsing helper, and Load can then assign both properties directly.

Some already damaged data deserves a thought. A configuration that holds "0" from an earlier save still loads as a colour with value 0, because the components cannot be recovered. If that format is saved again, the attribute becomes "#00000000", which loads back with the same ARGB value of 0. The same happens to a misspelt name, which today is also overwritten by "0" on saving. An older build reading the new notation would get a colour without a value, which is no worse than what it gets from "0".

The one thing I want to check outside this class is the combo box. If its list holds only named colours, a custom background probably has no entry to select there, and the control may show a stale choice. That is already so for a custom colour set in code, and it does not affect whether the value is stored correctly, but it decides how comfortably such a format can be edited afterwards.

A test should save a format into an XmlElement and load it into a fresh one, then compare ToArgb for an opaque custom shade and for one with partial alpha, say 128. It should pin the literal attribute text for a known colour and for a custom one, since that is the stored contract. Beyond that, the useful cases are a six-digit value, lower-case digits, a malformed value that must not throw, and an absent attribute that must still yield a null background. The format needs a filter group for saving, because Save also writes the filter.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -29,6 +30,10 @@
         /// Name of the attribute that defined the column this item is connected to.
         /// </summary>
         const string ColumnAttribute = "Column";
+        /// <summary>
+        /// Prefix of a stored color that is given by its hexadecimal value and not by its name.
+        /// </summary>
+        const string CustomColorPrefix = "#";
 
         #region Member variables
         /// <summary>
@@ -169,6 +174,47 @@
             return new UlsFormat(Column, ForeColor, BackColor, FilterGroup.Clone());
         }
 
+        /// <summary>
+        /// Converts a color to the text it is stored as. Known colors are stored by name, any
+        /// other color as #AARRGGBB.
+        /// </summary>
+        /// <param name="color">The color to convert.</param>
+        /// <returns>Text that <see cref="ParseColor"/> can read back.</returns>
+        private static string FormatColor(Color color)
+        {
+            if (color.IsKnownColor)
+                return color.ToKnownColor().ToString();
+
+            return CustomColorPrefix + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Converts stored text to a color. Accepts a color name, #AARRGGBB and #RRGGBB.
+        /// </summary>
+        /// <param name="text">The stored text.</param>
+        /// <returns>The color, or null if there is no text.</returns>
+        private static Color? ParseColor(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            if (text.StartsWith(CustomColorPrefix, StringComparison.Ordinal))
+            {
+                string digits = text.Substring(CustomColorPrefix.Length);
+                int argb;
+
+                // Without an alpha part the colour is opaque
+                if (digits.Length == 6)
+                    digits = "FF" + digits;
+
+                if (digits.Length == 8 &&
+                    int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                    return Color.FromArgb(argb);
+            }
+
+            // FromName does not throw on unknown text, it returns a colour with no value
+            return Color.FromName(text);
+        }
+
         #region IXmlPersistence Members
 
         /// <summary>
@@ -187,13 +233,12 @@
         {
             XmlDocument doc = top.OwnerDocument;
 
-            // Colours are written by known-colour name. A colour that is not a known colour is
-            // written as the name of KnownColor value 0, and FromName cannot rebuild it on load.
+            // Known colours are written by name, custom colours by their hexadecimal value.
             if (BackColor != null)
-                top.SetAttribute(BackColorAttribute, BackColor.Value.ToKnownColor().ToString());
+                top.SetAttribute(BackColorAttribute, FormatColor(BackColor.Value));
 
             if (ForeColor != null)
-                top.SetAttribute(ForeColorAttribute, ForeColor.Value.ToKnownColor().ToString());
+                top.SetAttribute(ForeColorAttribute, FormatColor(ForeColor.Value));
 
             if (Column != null)
                 top.SetAttribute(ColumnAttribute, Column.Name);
@@ -212,19 +257,8 @@
         /// <param name="top">Top element to load from.</param>
         public void Load(XmlElement top)
         {
-            string colorName = top.GetAttribute(BackColorAttribute);
-
-            if (string.IsNullOrEmpty(colorName))
-                BackColor = null;
-            else
-                BackColor = Color.FromName(colorName);
-
-            colorName = top.GetAttribute(ForeColorAttribute);
-
-            if (string.IsNullOrEmpty(colorName))
-                ForeColor = null;
-            else
-                ForeColor = Color.FromName(colorName);
+            BackColor = ParseColor(top.GetAttribute(BackColorAttribute));
+            ForeColor = ParseColor(top.GetAttribute(ForeColorAttribute));
 
             string columnName = top.GetAttribute(ColumnAttribute);
 
